In the menu binder, commands, switchers and collections with a current item each carry their own copy of the same two procedures: creating and placing menu items, and finding and taking them out again. A fix to placement or removal therefore has to be made three times, and the copies already differ in layout, comments and whether they report a match. Keep each procedure in one place for all three kinds. Callers must see no difference: same signatures, return values, order of items, exceptions, and separator and visibility refreshes.

AddCommand, AddSwitcher and AddCollectionWithCurrentItem all run the same loop. Each walks the strip placements under the key, makes a ToolStripMenuItem, wraps it in a binder, hands the item to the placement and stores the binder in a list. Afterwards each calls CheckSeparators and CheckVisibility. The only real differences are which binder class gets constructed, with which arguments, and which list receives it.

Removal has the same shape. RemoveCommand, RemoveSwitcher and RemoveCollectionWithCurrentItem each pick the binders whose bound object equals the argument, copy them to an array, pull each item out of any placement that contains it, dispose the binder and drop it from its list. What varies is the list and the property compared: Command, Switcher or Collection. RemoveSwitcher also keeps no result, while the other two return whether anything matched.

The cost is in upkeep. The remark explaining why removal searches every placement instead of a single key sits only in RemoveCommand, though the same search is written out in the other two. Someone who changes how an item leaves its placement has to remember all three copies, and a missed one would show up only as a stale entry for one kind of menu item. This is a weakness of structure; I see no wrong result in the present lines.

I want two private generic methods, AddItems and RemoveItems, with the existing methods reduced to naming what is specific to them. AddItems takes the binder list, the placement key and a function that builds a binder around a fresh menu item. RemoveItems takes the list, a match predicate and a function that returns the binder's item. The type parameter is inferred from the list, so each call stays on one line.

One alternative is to merge the three lists into a single list keyed by the bound object as a plain object. It looks tidier, but it would blur a separation that exists today. If one instance were added both as a command and as a collection with a current item, removing the command would also take out the collection's entry. Three lists keep the kinds apart, and that edge case needs no thought at all.

Another option is to record beside each binder the placement that received its item, which would make the search across placements unnecessary. I decide against it because it can change results. The present search looks only at the placements held at the moment of removal, and an item in a placement that has since been replaced is not found there. A remembered placement would still have the item removed. That may even be preferable, but it is a behaviour change and does not belong in a cleanup.

The comparison itself stays in the small methods, as w.Command == command and its two counterparts, with the operands at their present static types. If I moved it into the shared method on a type parameter or on object, the meaning of the operator could shift should any of those types define its own equality. Passing the predicate in avoids that question and also keeps each method readable: it says what it matches on and nothing else.

The shared removal needs each binder's item under one type. The binders probably expose it either as ToolStripItem or as ToolStripMenuItem, and both convert to ToolStripItem, so the selector returns that. RemoveItems also requires the binder type to be IDisposable, since it calls Dispose on it. All three binders already have Dispose called on them, so the constraint very probably holds, but a build has to confirm both this and that the placement accepts the wider item type.

Order matters in a few spots and I keep it. On adding, the binder is constructed before the item goes into the placement, so the item is already bound when the strip receives it. On removing, the item leaves its placement first, the binder is disposed next, and the list entry goes last. The array copy also stays, because the loop shrinks the very list the matches come from. The old loops copy the iteration variable into b before using it in a lambda; in the new method the lambda captures stripItem, a local declared inside the loop body, so every pass has its own value.

Take a command added under CommandPlacement.Tools when that key maps to two strip placements. Under the present lines the loop runs twice, producing two menu items and two entries in command_binders, then one separator refresh and one visibility check. Under the new lines AddItems does exactly the same two passes and the same single pair of refreshes. Disposing the returned CommandRemover leads to RemoveCommand, which finds both binders either way, clears both placements, leaves neither binder in the list and returns true.

Now take a collection that was never added. At present RemoveCollectionWithCurrentItem gets an empty array, skips the loop, still refreshes separators and visibility, and returns false. In the new form RemoveItems gets the same empty array, skips its loop, does both refreshes and returns false. For an unmatched switcher the refreshes also still run, and RemoveSwitcher simply ignores the returned value, so it stays void. A key that is absent from placements still fails at the same indexer lookup, before any item is created, only one call deeper in the stack.

Callers need no attention. The modes call AddCommand and AddSwitcher and put the results into a collection of disposables, and those signatures and return types stay as they are. The main menu's binder derives from this class and overrides CheckVisibility, so it matters that the hook still runs exactly once after each add and each removal, and after the separators have been refreshed. Both shared methods end with that pair of calls, in that order.

The comments have to follow the code. The explanation of the array copy names command_binders, which would be wrong in a method that serves any list, so it moves to RemoveItems and speaks of the list in general. The remark about searching all placements moves there too and now covers all three kinds. RemoveCommand keeps a short summary of its return value, and the statement that RemoveSwitcher does not report a match remains true.

Tests should pin down the shared behaviour once per kind. With a key mapped to two placements, adding should leave one item in each, and removing should leave none and return true where a result is given; a second removal should return false. Adding the same command twice and disposing one of the two results should clear every item for that command, as it does now. A derived class that counts CheckVisibility calls should see one per add and one per removal, including a removal that matches nothing. Finally, removing a command while a switcher sits in the same placement should leave the switcher's item alone.

@@ -185,42 +185,60 @@
         /// </summary>
         public IDisposable AddCommand(ICommandBase command, CommandPlacement placement)
         {
+            AddItems(command_binders, placement, tsi => new ToolStripItemCommandBinder(tsi, command));
+            return new CommandRemover(command, this);
+        }
+
+        /// <summary>
+        /// Creates one bound menu item per strip placement under the key and keeps each binder in
+        /// the given list. The item is bound before it is inserted into the strip.
+        /// </summary>
+        private void AddItems<TBinder>(List<TBinder> binders, CommandPlacement placement, Func<ToolStripMenuItem, TBinder> createBinder)
+        {
             foreach (var item in placements[placement])
             {
                 var tsi = new ToolStripMenuItem();
-                var b = new ToolStripItemCommandBinder(tsi, command);
+                var b = createBinder(tsi);
                 item.AddItem(tsi);
-                command_binders.Add(b);
+                binders.Add(b);
             }
             CheckSeparators();
             CheckVisibility();
-            return new CommandRemover(command, this);
+        }
+
+        /// <summary>
+        /// Returns true when at least one binder was bound to the command.
+        /// </summary>
+        private bool RemoveCommand(ICommandBase command)
+        {
+            return RemoveItems(command_binders, w => w.Command == command, w => w.Item);
         }
 
         /// <summary>
         /// Returns true when at least one binder matched. The matches are copied to an array first
-        /// because the loop removes them from command_binders while iterating.
-        /// </summary>
-        private bool RemoveCommand(ICommandBase command)
+        /// because the loop removes them from the given list while iterating.
+        /// </summary>
+        private bool RemoveItems<TBinder>(List<TBinder> binders, Func<TBinder, bool> isMatch, Func<TBinder, ToolStripItem> getItem)
+            where TBinder : IDisposable
         {
             var result = false;
             
-            var bs = command_binders
-                .Where(w => w.Command == command)
+            var bs = binders
+                .Where(isMatch)
                 .ToArray();
             
-            foreach (var item in bs)
-            {
-                var b = item;
+            foreach (var b in bs)
+            {
+                var stripItem = getItem(b);
                 
                 // Searches all placements rather than one key, since a binder does not record
                 // where its item was placed.
-                foreach (var placement in placements.SelectMany(w => w.Value).Where(w => w.Items.Contains(b.Item)))
+                foreach (var placement in placements.SelectMany(w => w.Value).Where(w => w.Items.Contains(stripItem)))
                 {
-                    placement.RemoveItem(b.Item);                    
+                    placement.RemoveItem(stripItem);
                 }
                 b.Dispose();
-                command_binders.Remove(b);
+                binders.Remove(b);
                 result = true;
             }
             
@@ -231,16 +249,7 @@
 
         public IDisposable AddSwitcher(Switcher switcher, CommandPlacement placement)
         {
-            foreach (var item in placements[placement])
-            {
-                var tsi = new ToolStripMenuItem();
-                var b = new ToolStripMenuItemSwitcherBinder(tsi, switcher);
-                item.AddItem(tsi);
-                switcher_binders.Add(b);
-            }
-
-            CheckSeparators();
-            CheckVisibility();
+            AddItems(switcher_binders, placement, tsi => new ToolStripMenuItemSwitcherBinder(tsi, switcher));
 
             return new SwitcherRemover(switcher, this);
         }
@@ -250,19 +259,7 @@
         /// </summary>
         private void RemoveSwitcher(Switcher switcher)
         {
-            var bs = switcher_binders.Where(w => w.Switcher == switcher).ToArray();
-            foreach (var item in bs)
-            {
-                var b = item;
-                foreach (var placement in placements.SelectMany(w => w.Value).Where(w => w.Items.Contains(b.Item)))
-                {
-                    placement.RemoveItem(b.Item);
-                }
-                b.Dispose();
-                switcher_binders.Remove(b);
-            }
-            CheckSeparators();
-            CheckVisibility();
+            RemoveItems(switcher_binders, w => w.Switcher == switcher, w => w.Item);
         }
 
         /// <summary>
@@ -289,15 +286,7 @@
         /// </summary>
         public void AddCollectionWithCurrentItem(ICollectionWithCurrentItem collection, CommandPlacement placement, IStateInfoProvider stateInfoProvider)
         {
-            foreach (var item in placements[placement])
-            {
-                var tsi = new ToolStripMenuItem();
-                var b = new ToolStripMenuItemToCollectionWithCurrentItemBinder(tsi, collection, stateInfoProvider);
-                item.AddItem(tsi);
-                coll_binders.Add(b);
-            }
-            CheckSeparators();
-            CheckVisibility();
+            AddItems(coll_binders, placement, tsi => new ToolStripMenuItemToCollectionWithCurrentItemBinder(tsi, collection, stateInfoProvider));
         }
 
         /// <summary>
@@ -306,22 +295,7 @@
         /// </summary>
         public bool RemoveCollectionWithCurrentItem(ICollectionWithCurrentItem collection)
         {
-            var result = false;
-            var bs = coll_binders.Where(w => w.Collection == collection).ToArray();
-            foreach (var item in bs)
-            {
-                var b = item;
-                foreach (var placement in placements.SelectMany(w => w.Value).Where(w => w.Items.Contains(b.Item)))
-                {
-                    placement.RemoveItem(b.Item);
-                }
-                b.Dispose();
-                coll_binders.Remove(b);
-                result = true;
-            }
-            CheckSeparators();
-            CheckVisibility();
-            return result;
+            return RemoveItems(coll_binders, w => w.Collection == collection, w => w.Item);
         }
 
         /// <summary>
